The component properties dialogs can show which devices a component supports and which PCI IDs it covers, but only as two unrelated lists. When a component supports several devices, nobody can tell which IDs belong to which device, or which devices stand behind a given ID. Make that relation available once the component information has been loaded, in both directions: the PCI IDs of a named device, and the names of the devices that carry a given ID. Neither answer should repeat an entry. The existing device and PCI ID lists must keep their present contents and order.

LoadComponentInfo ends up with a list of IDevice objects, and each of them has both a Name and its PCIInfo. The relation I need is therefore already in hand at that point. It gets lost in the last step: SupportedDevices keeps only the names, and PCIInformation is one flat list filled by calling AddRange for each device in turn. Once the method returns, nothing records where one device's IDs end and the next one's begin.

Take a component with two devices, where the strings are only illustrations. "Adapter A" has the ID "AAAA:0001", and "Adapter B" has "AAAA:0001" and "AAAA:0002". Today SupportedDevices is "Adapter A", "Adapter B" and PCIInformation is "AAAA:0001", "AAAA:0001", "AAAA:0002". A reader cannot tell that the first ID is there twice because two devices share it, nor that the last one belongs to "Adapter B" alone.

A caller cannot rebuild this by position either. The lists stop matching entry for entry as soon as a device has anything other than one ID, and one of the properties dialogs sorts PCIInformation in place before using it. So a second list running parallel to the first would be fragile. The answer has to be found by value, by device name or by ID, and has to come from something the dialogs do not reorder.

The simplest source is the device list itself. I keep it in a private field, m_lstDevices, and add two lookups over it: GetPCIInformationForDevice and GetDevicesForPCIInformation. A dictionary keyed by device name is the obvious alternative, but it needs special handling for two devices with the same name and throws on a null key. A device without a name gets through the ConvertAll call today, so I do not want loading to start failing on one. Component lists are probably short, so walking the list on each call should cost nothing that matters.

With the example above, asking for "Adapter B" gives "AAAA:0001", "AAAA:0002", and asking for "AAAA:0001" gives "Adapter A", "Adapter B". Asking for "AAAA:0002" gives only "Adapter B". If two devices carry the same name, their IDs are merged under that name and each ID appears once; in the other direction a shared name is likewise returned once. Both lookups follow the order of the device list, and each builds a new list, so a caller may sort the result without disturbing the next call.

An unknown name or ID gives an empty list rather than null, because a dialog will most likely loop straight over the result. The field starts as an empty list, so a lookup before loading also answers with nothing instead of failing. Matching is exact, including case. That suits the intended use, where the argument is an entry taken from SupportedDevices or PCIInformation, and I would rather not guess at looser rules for how IDs are written.

The flat PCIInformation list stays as it is, repeats included. Removing the repeats there would change what the dialogs display today, which is a separate decision. Since the new lookups do not repeat entries and the old list does, I state the difference in a comment on the property, and the class summary mentions that the two kinds of data can now be related. The field is assigned right beside SupportedDevices, from the same list, so names and lookups describe the same load.

A test needs a controller that returns known devices. It should pin down the two-device example in both directions, two devices sharing one name, an unknown name and an unknown ID, and a lookup before loading. It should also check that PCIInformation still holds all three entries in device order, and that sorting it, or sorting a returned list, leaves later lookups unchanged.

@@ -8,10 +8,13 @@
     /// <summary>
     /// What the component properties dialogs show beside the component itself: its OS family and
     /// the operating systems, platforms, devices and PCI IDs it supports, read through the
-    /// controller by LoadComponentInfo.
+    /// controller by LoadComponentInfo. After loading, the PCI IDs can also be looked up for one
+    /// device and the devices for one PCI ID.
     /// </summary>
     public class ComponentInformation
     {
+        private List<IDevice> m_lstDevices = new List<IDevice>();
+
         public ComponentInformation(IComponent component)
         {
             Component = component;
@@ -23,6 +26,10 @@
         public List<string> SupportedOSes { get; private set; }
         public List<string> SupportedPlatforms { get; private set; }
         public List<string> SupportedDevices { get; private set; }
+        /// <summary>
+        /// The PCI IDs of all supported devices together; an ID that several devices share is
+        /// listed once for each of them.
+        /// </summary>
         public List<string> PCIInformation { get; private set; }
 
         /// <summary>
@@ -58,10 +65,47 @@
             OS = String.Join(", ", lstFamilies.ToArray());
             SupportedPlatforms = lstPlatforms.ConvertAll(p => p.BrandName + " " + p.ModelName);
             SupportedDevices = lstDevices.ConvertAll(d => d.Name);
+            m_lstDevices = lstDevices;
             PCIInformation = new List<string>();
             foreach (IDevice device in lstDevices)
                 PCIInformation.AddRange(device.PCIInfo);
             return true;
         }
+
+        /// <summary>
+        /// Returns the PCI IDs of the device with the given name, each ID once. Devices that share
+        /// the name are taken together. The list is empty for an unknown name or before loading.
+        /// </summary>
+        public List<string> GetPCIInformationForDevice(string strDevice)
+        {
+            List<string> lstPCIInfo = new List<string>();
+            foreach (IDevice device in m_lstDevices)
+            {
+                if (device.Name != strDevice)
+                    continue;
+                foreach (string strPCIInfo in device.PCIInfo)
+                {
+                    if (!lstPCIInfo.Contains(strPCIInfo))
+                        lstPCIInfo.Add(strPCIInfo);
+                }
+            }
+            return lstPCIInfo;
+        }
+
+        /// <summary>
+        /// Returns the names of the devices that have the given PCI ID, each name once. The list
+        /// is empty for an unknown ID or before loading.
+        /// </summary>
+        public List<string> GetDevicesForPCIInformation(string strPCIInfo)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (IDevice device in m_lstDevices)
+            {
+                List<string> lstPCIInfo = new List<string>(device.PCIInfo);
+                if (lstPCIInfo.Contains(strPCIInfo) && !lstNames.Contains(device.Name))
+                    lstNames.Add(device.Name);
+            }
+            return lstNames;
+        }
     }
 }
